When a cashier cancels a payment and the payment service does not confirm it, the dialog goes straight to an error. A brief hiccup then leaves the sale uncancelled. The cancel should be tried a few times, with progress shown, before the error appears.

The background task calls CancelPayment once. Any answer where cancelResponse?.Success is not true, including a null response, takes the failure branch, which sets the text "Kunde inte starta makulering". So a momentary refusal looks the same as a permanent one, and the cashier has to start the whole cancel over by hand.

I put the repetition around the call inside the same task, ahead of the existing success check, so both outcomes keep their current branches. Handing the cashier a retry button would need something new from the dialog, while SetText is already used from this task. Each attempt builds a fresh VippsConnector, as the present line does, because I do not want to assume that one instance can be reused. Three attempts with two seconds between them seem a fair limit. The constructor keeps its signature, so TerminalTransaction can go on creating the object with just paymentCashierTag.

If the first response has Success false and the second has Success true, today's code shows the error. With the loop, the dialog reads "Makulerar igen (2 av 3)...", the second call succeeds and the success branch runs. If all three answers are unsuccessful, the cashier gets the same error text as now, but about four seconds of pauses plus two extra calls later. A first answer with Success true never enters the loop, so there is no added wait.

Only an unconfirmed answer is repeated; an exception from CancelPayment still leaves the task as it does now. If the dialog is closed during a pause, the attempts carry on, and since the task is awaited the caller probably waits longer for the result. Whether the dialog has its own timeout shorter than that still has to be checked. The new text also probably needs a translation entry. A test should pin down one call on immediate success, two calls when the second succeeds, and exactly three before the error. The header comment should mention the repeated attempts too.

@@ -2,8 +2,8 @@
  * Cancels the Vipps payment for a cashier tag while a progress dialog is shown. ExecuteAsync opens
  * the dialog and runs the cancel call on a background task. It shows the dialog modally while that
  * task runs, then awaits the task and returns the shared _transactionResult. On success the
- * result's reason becomes Canceled. On failure the dialog shows an error and a close button, and
- * the result is left unchanged.
+ * result's reason becomes Canceled. An unconfirmed cancel is tried again a few times. If no attempt
+ * succeeds, the dialog shows an error and a close button, and the result is left unchanged.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -18,6 +18,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Total number of cancel calls, including the first, and the pause before each new one.
+        private const int MaxCancelAttempts = 3;
+        private const int CancelRetryDelayMs = 2000;
+
         public TerminalCancelTransaction(string cashierTag) : base(cashierTag)
         {
         }
@@ -29,6 +33,15 @@
             _transactionExecutionTask = Task.Run(async () =>
             {
                 var cancelResponse = await new VippsConnector(BuildVippsSettings()).CancelPayment(_cashierTag);
+
+                // Try again before giving up, so that a brief disturbance does not leave the payment uncancelled.
+                for (var attempt = 2; cancelResponse?.Success != true && attempt <= MaxCancelAttempts; attempt++)
+                {
+                    _progressDialog?.SetText(string.Format(Manager.Tr("Makulerar igen ({0} av {1})..."), attempt, MaxCancelAttempts));
+                    await Task.Delay(CancelRetryDelayMs);
+                    cancelResponse = await new VippsConnector(BuildVippsSettings()).CancelPayment(_cashierTag);
+                }
+
                 if (cancelResponse?.Success != true)
                 {
                     _progressDialog?.SetText(Manager.Tr("Kunde inte starta makulering"));
